The match view already computes the best home, draw and away odds and says when a sure bet is possible, but it never says how to place it. To lock in the gain, the bettor has to work out by hand how much to stake on each outcome. That split depends only on the best odds the match already knows.

For a chosen total stake, which defaults to 100, the match should give the stake for each outcome and the amount every winning outcome returns. It should also offer a display text, shown only when the sure-bet text is shown. Nothing that is serialized should change.

Today the match works out the best odds per outcome in BestCoteDomicileValue, BestCoteNulValue and BestCoteExterieurValue, and SureBetBenefice hands them to SureBetCalculator. Benefice then prints "SureBet possible à x%" when that result is strictly positive. The user learns that a sure bet exists, but not how much to put on each side. Staking the same amount everywhere does not lock in a gain. The stakes have to be in proportion to the inverses of the odds, and working that out by hand for two or three outcomes is the tedious part of the job. The inputs are exactly the best values this class already produces, so the split belongs here and not in a reader or in the view.

The arithmetic is standard. Let s be the sum of 1/odd over the outcomes that count. Each stake is M / (odd × s), and every one of them returns M / s. When s is below 1, that return exceeds M. SureBetCalculator probably computes its percentage from the same s, but I do not need to depend on that. I compute the split myself from the three best values. The display is gated on SureBetBenefice > 0, the same test Benefice uses, so the two texts appear together and never disagree about whether a sure bet exists.

I want the amount to be configurable, because 100 is only a convenient default. That means a MiseTotale property backed by a field that starts at 100. It follows the file's usual setter pattern: compare, assign, OnPropertyChanged. It also raises a change for MisesText, since that text depends on it. MiseTotale and MisesText get no DataMember attribute. The DataContract shape stays exactly what it is today, so saved data and anything reading the serialized matches are untouched.

For the computation I expose two public methods, GetMisesSureBet(miseTotale) and GetRetourGaranti(miseTotale). Callers can then ask for another amount without mutating the view model. MisesText uses them with MiseTotale. GetMisesSureBet returns a three-slot array in the same home, draw, away order as AddCote's parameters. The draw slot is 0 when the match is not 1X2. That mirrors BestCoteNulValue, which returns 0 outside the IsMatch1X2 branch. A single shape for both match types keeps callers simple.

The awkward part is deciding which best values are usable. In the two-way path, BestCoteDomicileValue and BestCoteExterieurValue catch the failed Max over an empty CotesWithoutNul and return -1. That happens when Cotes is empty. It also happens when every entry has a draw but there is a tie, which cannot be more with-draw than without-draw unless the list is empty; in practice the empty list is the case. A -1 would give a negative inverse and nonsense stakes. A private helper therefore collects the three best values and returns null when home or away is not above 0. When the match is 1X2 it also returns null if the draw is not above 0. In the 1X2 path the draw is a real Max over CotesWithNul and should be positive. I still guard it, because LoadCotes leaves a draw of 0 when the draw cell fails to parse, and I cannot be sure how HasCoteNul treats such an entry. Outside 1X2 the draw is already 0, so the helper does not have to clear it.

The sum of inverses skips entries that are 0 or less, so the zero draw of a two-way match takes no part. The stake loop likewise leaves a 0 in any slot whose odd is not positive. GetMisesSureBet also returns null when miseTotale is 0 or negative, since a split of nothing means nothing. GetRetourGaranti returns 0 in the same cases. A return of 0 reads naturally as "no guaranteed return", and a number is easier to bind than a nullable.

I considered returning the split only when a sure bet exists. That would make the methods useless for seeing how close a non-sure bet comes. The gate therefore lives only in MisesText, next to Benefice's own condition. The methods answer for any valid set of odds.

Take home 1.7 and away 2.3 for a total of 100, the best values of a two-way match. The inverses are about 0.5882 and 0.4348, so s is about 1.0230. The stakes come out at 57.50 home, 0 draw and 42.50 away, and each winning side returns about 97.75. Today the class offers nothing for this. With the change, GetMisesSureBet(100) gives those stakes and GetRetourGaranti(100) gives about 97.75. That return is below 100, so this is no sure bet. Benefice presumably stays empty here, and MisesText is then empty too.

A three-way example is home 3.00, draw 3.50 and away 3.00. The inverses are 0.3333, 0.2857 and 0.3333, so s is about 0.9524. The stakes are 35.00, 30.00 and 35.00, and every outcome returns 105.00. If the calculator reports a positive benefit for those odds, MisesText reads "Mises : 1 = 35.00 - N = 30.00 - 2 = 35.00, retour 105.00". The two-way form drops the draw part. The numbers use ToString("0.00") with the current culture, as Benefice does, so on a French culture the separator is a comma.

When the match is neither 1X2 nor 12, because there are as many entries with a draw as without, SureBetBenefice takes the two-value overload. The best values then come from CotesWithoutNul. MisesText follows the same logic by checking IsMatch1X2 and otherwise printing the two-way form, so text and benefit are computed over the same group.

A match built with the parameterless constructor has a null Cotes, and IsMatch1X2 already throws for it. The new members go through the same getters, so they behave the same. I do not add a special guard there; that would be a separate concern from this feature.

Nothing existing changes behaviour. No existing getter, text or exception is touched, and Benefice's output is the same. The new notifications fire only from the new setter. AddCote does not raise anything today even for Benefice, and I leave that as it is, so MisesText refreshes under the same conditions Benefice does. The header comment gets two sentences saying that the stake split exists, starts at 100 and is not serialized. The other comments around the best-value getters stay true as written.

A test should pin down a few cases. The two-way split for 1.7 against 2.3 at 100 should be 57.50, 0, 42.50, with a return near 97.75, and MisesText should be empty while Benefice is empty. A three-way sure bet such as 3.00, 3.50, 3.00 should give 35, 30, 35 and a return of 105, with MisesText carrying those figures whenever Benefice is non-empty. An empty Cotes should give null stakes and a return of 0. A MiseTotale of 0 should do the same. Setting MiseTotale to 200 should double every stake and the return.

@@ -5,7 +5,9 @@
  * flag fits the match type, and SureBetBenefice hands those maxima to SureBetCalculator. Tile size
  * and font size come from the ChampionnatViewModel passed to the four-argument constructor. Only
  * members marked DataMember take part in DataContract serialization; Name, Date, DateTime and the
- * team objects are not among them.
+ * team objects are not among them. A total stake, 100 by default, can be split over the best odds
+ * so that every outcome returns the same amount; MisesText shows that split when Benefice shows a
+ * sure bet. MiseTotale and the split are not DataMember either.
  */
 using HtmlAgilityPack;
 using Zenbetia.MvvmFramework;
@@ -28,6 +30,7 @@
         private string _date;
         private ChampionnatViewModel _championnatViewModel;
         private string _meilleuresCotes;
+        private double _miseTotale = 100;
 
         /// <summary>
         /// Runs the three-argument constructor first, then stores the championship; only this
@@ -126,6 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// Total amount that MisesText splits over the best odds. It starts at 100; a value of 0
+        /// or less gives no split.
+        /// </summary>
+        public double MiseTotale
+        {
+            get
+            {
+                return _miseTotale;
+            }
+            set
+            {
+                if (_miseTotale != value)
+                {
+                    _miseTotale = value;
+                    OnPropertyChanged("MiseTotale");
+                    OnPropertyChanged("MisesText");
+                }
+            }
+        }
+
+        public string MisesText
+        {
+            get
+            {
+                // Shown under the same condition as Benefice. When shown, home 3.00, draw 3.50 and
+                // away 3.00 with a total of 100 give "Mises : 1 = 35.00 - N = 30.00 - 2 = 35.00,
+                // retour 105.00", with the decimal separator of the current culture.
+                if (SureBetBenefice <= 0)
+                    return string.Empty;
+                var mises = GetMisesSureBet(MiseTotale);
+                if (mises == null)
+                    return string.Empty;
+                var retour = GetRetourGaranti(MiseTotale).ToString("0.00");
+                if (IsMatch1X2)
+                    return String.Format("Mises : 1 = {0} - N = {1} - 2 = {2}, retour {3}",
+                        mises[0].ToString("0.00"), mises[1].ToString("0.00"), mises[2].ToString("0.00"), retour);
+                return String.Format("Mises : 1 = {0} - 2 = {1}, retour {2}",
+                    mises[0].ToString("0.00"), mises[2].ToString("0.00"), retour);
+            }
+        }
+
         public string Category
         {
             get { return null; }
@@ -380,6 +425,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits miseTotale over the best odds in proportion to their inverses, so that each
+        /// outcome returns the same amount. The array holds the home, draw and away stakes; the
+        /// draw stake is 0 unless IsMatch1X2. With home 1.7, away 2.3 and a total of 100 it gives
+        /// 57.50, 0 and 42.50. Returns null when miseTotale is 0 or less, or when a needed best
+        /// odd is not above 0, such as the -1 of an empty Cotes.
+        /// </summary>
+        public double[] GetMisesSureBet(double miseTotale)
+        {
+            var cotes = GetCotesPourMises();
+            if (cotes == null || miseTotale <= 0)
+                return null;
+            var sommeInverses = GetSommeInverses(cotes);
+            var mises = new double[cotes.Length];
+            for (var i = 0; i < cotes.Length; i++)
+            {
+                if (cotes[i] > 0)
+                    mises[i] = miseTotale / (cotes[i] * sommeInverses);
+            }
+            return mises;
+        }
+
+        /// <summary>
+        /// Amount returned by any winning outcome once miseTotale is split by GetMisesSureBet. It
+        /// exceeds miseTotale only when the inverses of the best odds add up to less than 1.
+        /// Returns 0 in the cases where GetMisesSureBet returns null.
+        /// </summary>
+        public double GetRetourGaranti(double miseTotale)
+        {
+            var cotes = GetCotesPourMises();
+            if (cotes == null || miseTotale <= 0)
+                return 0;
+            return miseTotale / GetSommeInverses(cotes);
+        }
+
         public double GridHeight
         {
             get
@@ -438,6 +518,25 @@
         {
             double pourcent = 0.25;
             return pourcent;
+        }
+
+        private double[] GetCotesPourMises()
+        {
+            // Home, draw and away best values, in the order AddCote takes them. Outside IsMatch1X2
+            // the draw is already 0 and is left out of the split.
+            var isMatch1X2 = IsMatch1X2;
+            var cotes = new[] { BestCoteDomicileValue, BestCoteNulValue, BestCoteExterieurValue };
+            if (cotes[0] <= 0 || cotes[2] <= 0)
+                return null;
+            if (isMatch1X2 && cotes[1] <= 0)
+                return null;
+            return cotes;
+        }
+
+        private static double GetSommeInverses(double[] cotes)
+        {
+            // A draw of 0 belongs to a two-way match and takes no part in the sum.
+            return cotes.Where(cote => cote > 0).Sum(cote => 1 / cote);
         }
 
         [DataMember]
